Leaving the receiver box empty on the mail form, or typing only spaces in it, addresses a mail to the whole server. One click sends it, with no sign that the GM is about to write to everybody. A forgotten receiver name therefore turns a private mail into a broadcast.

Please have the form ask for confirmation before a whole-server mail goes out, showing the title and the start of the content, with "No" as the preselected answer. Declining must send nothing and leave the form as it is. Mails to a named receiver should go out without any question, as they do today.

The send handler trims the receiver box and stores the result in m_Mail.m_strReceiver, whatever it turns out to be. An empty string there is a legitimate value, because it is how this form addresses the whole server. The trouble is that it is also exactly what a GM produces by forgetting to fill in the box. The handler treats both cases alike and goes straight on to OnGMSendMail, so the widest possible mail takes the least effort to send.

Refusing an empty receiver, in the way the title check refuses an empty title, would be simpler, but it would take away the only way this handler has of addressing everybody. A separate checkbox for server-wide mail would need a new control and would change how the form is used. A question that appears only when the trimmed receiver is empty keeps the feature, costs one extra click on a rare and far-reaching action, and leaves the everyday case alone. I make "No" the default button, so that pressing Enter out of habit does not broadcast anything.

The question has to come before m_Mail is replaced. The existing comment explains that the answer to a sent mail is recorded from whatever m_Mail holds at that moment. If I built the new object first and the GM then declined, an answer still on its way for an earlier mail would be recorded with the details of one that never went out. Asking first means that declining leaves the earlier m_Mail untouched, which is what the empty-title path already does by returning early.

There is a subtler point about when the boxes are read. A message box keeps the window processing messages while it is open, so a reply to an earlier mail can probably arrive and alter the form in the meantime. If the handler read tbTitle.Text again after the question, it could send something other than what was confirmed, even an empty title that the check above had already ruled out. I therefore read receiver, title and content into locals once, show those in the question, and fill m_Mail from the same locals.

Take a receiver box holding three spaces and the title "Maintenance". Under the present lines the trimmed receiver is an empty string and the mail leaves on that click. Under the new lines the same click opens a question naming the title. "No" returns with nothing built or sent, while "Yes" sends the same GM name, empty receiver, title and content as before. With the receiver " Player7 ", the trimmed value is "Player7" in both versions, the condition stops at its first half, and no question appears.

The content needs some care in the question, since a long mail would stretch the box and could push the buttons out of reach. I show at most 100 characters: a content of 250 characters appears as its first 100 followed by three dots, and one of exactly 100 appears whole. Empty content stays allowed, so content that is empty or only whitespace is shown as "(none)" rather than as a blank that looks like a display fault. Only the question uses the shortened text; the mail carries the full content.

Two comments have to follow. The one above the construction of m_Mail says that a new object is made on each click, which stops being accurate once a click can be declined, so it should speak of each mail that is sent. The handler's summary should also mention the question. The constructor and the handler's signature do not change, so the main form, which creates this form without arguments, is unaffected. A UI test opens the form too, and it remains to be checked whether it presses send with an empty receiver, because it would then have to answer the question.

A test should pin down that an empty or all-space receiver asks, that "No" sends nothing and keeps both the boxes and the previous m_Mail, and that "Yes" sends the full content. It should also show that a named receiver never asks, and that an empty title is still refused before any question. The 100 and 101 character contents are the boundary worth covering for the shortened text.

@@ -29,6 +29,9 @@
         /// <summary>The GMSendMailResult of a mail that was sent.</summary>
         private const int SEND_MAIL_OK = 0;
 
+        /// <summary>The most content characters shown when a whole-server mail is confirmed.</summary>
+        private const int CONTENT_PREVIEW_LENGTH = 100;
+
         /// <summary>The mail last sent, recorded once the game server has sent it.</summary>
         private MailInfos m_Mail = new MailInfos();
 
@@ -40,7 +43,8 @@
         /// <summary>
         /// Builds a fresh m_Mail from the form and sends only its GM name, receiver, title and
         /// content to the game server. The start, end and send times never go to the game server;
-        /// they are kept for the record that GMSendMailResult files later.
+        /// they are kept for the record that GMSendMailResult files later. A mail without a receiver
+        /// goes to the whole server, so it is sent only after the user confirms it.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
@@ -53,14 +57,24 @@
                 MessageBox.Show("please input the mail's title!");
                 return;
             }
-            // A new object on each click, so GMSendMailResult records whatever mail was sent last;
-            // a second click before the first answer arrives replaces the mail that answer will
-            // record.
+            // The boxes are read once, before any question is asked, so the mail that goes out is
+            // the one that was confirmed.
+            string receiver = tbReceiver.Text.Trim();
+            string title = tbTitle.Text;
+            string contents = tbContent.Text;
+            if (receiver == string.Empty && !ConfirmWholeServerMail(title, contents))
+            {
+                // Declined: as with a missing title, m_Mail is left as it was.
+                return;
+            }
+            // A new object for each mail sent, so GMSendMailResult records whatever mail was sent
+            // last; a second mail sent before the first answer arrives replaces the mail that
+            // answer will record.
             m_Mail = new MailInfos();
             m_Mail.m_strGMName = GMWork.Instance.GMName;
-            m_Mail.m_strReceiver = tbReceiver.Text.Trim();
-            m_Mail.m_strTitle = tbTitle.Text;
-            m_Mail.m_strContents = tbContent.Text;
+            m_Mail.m_strReceiver = receiver;
+            m_Mail.m_strTitle = title;
+            m_Mail.m_strContents = contents;
             // Both picker values and the current time are stored as text in the same
             // year-month-day hour:minute:second layout, with a 24-hour clock.
             m_Mail.m_strStartTime = DTPStart.Value.ToString("yyyy-MM-dd HH:mm:ss");
@@ -70,6 +84,29 @@
             // server's answer is expected in GMSendMailResult.
             SocketLink.Instance.SendMsg(PlayerManager.Instance.SessionID, GmRequest.SendRequest.OnGMSendMail(
                 m_Mail.m_strGMName, m_Mail.m_strReceiver, m_Mail.m_strTitle, m_Mail.m_strContents));
+        }
+
+        /// <summary>
+        /// Asks whether a mail without a receiver is really meant for the whole server, showing its
+        /// title and the start of its content. "No" is the default button.
+        /// </summary>
+        private static bool ConfirmWholeServerMail(string title, string contents)
+        {
+            string preview = contents;
+            if (contents.Trim() == string.Empty)
+            {
+                preview = "(none)";
+            }
+            else if (contents.Length > CONTENT_PREVIEW_LENGTH)
+            {
+                preview = contents.Substring(0, CONTENT_PREVIEW_LENGTH) + "...";
+            }
+            string question = "The receiver is empty, this mail will be sent to the whole server!"
+                + "\r\n\r\nTitle: " + title
+                + "\r\nContent: " + preview
+                + "\r\n\r\nSend it?";
+            return MessageBox.Show(question, "Whole server mail", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
